The steady-state spreadsheet functions return ordinary-looking numbers for inputs that have no steady-state meaning: swapped or equal radii, an empty wellbore radius, a skin that cancels the radial resistance, negative pressures or a negative J. Such a number then flows into later cells as if it were real. These inputs should yield NaN instead, from all three functions. The Vogel rate should also give NaN when Pwf is above Pe. The plain rate should keep its negative result in that case, and results for meaningful inputs must not change.

All three functions here hand their arguments straight to Engineering.IPR.SteadyState, and the header comment says outright that nothing is validated. That is fine while every cell is sensible. These are spreadsheet functions, though, so a swapped reference, a stray minus sign or an empty cell arriving as zero is normal traffic. Because the return type is a plain double, whatever the arithmetic produces lands in the sheet looking like an answer.

The productivity index is the worst case. With Pe taken at the outer boundary, steady-state radial inflow depends on ln(Re/Rw) + S as the resistance term, and the called method probably divides by it. If that sum is negative the index changes sign, if it is zero the index blows up, and if Rw is zero the logarithm is infinite and the index probably collapses to a quiet zero. None of these describes a well.

Take Re = 1000, Rw = 0.35 and S = 0. The logarithm is about 7.96, the sum is positive, and the call goes through now and afterwards with the same arguments. Swap the two radii and the logarithm becomes about -7.96, so today the index probably comes back negative. Keep the radii right but set S = -8, and the sum is about -0.04, which probably gives a huge negative index. Both of those should become NaN.

So the condition has to be on the sum, not just on the radii. Checking only that Re exceeds Rw would miss the strongly stimulated case, and forbidding negative skin altogether would be wrong, since a moderately negative S is ordinary. I still require Rw above zero and Re above Rw separately, because an infinite logarithm would otherwise pass the sum test. A large positive skin could also mask swapped radii. Bl and Ul must be above zero, while K and h may be zero, since a layer with no permeability or thickness really does have no productivity.

The rates need their own check, because J is often typed in rather than computed. FlowRateSS(1, 3000, 2000) gives 1000, which fits J times the drawdown, and that call must keep its result. If the sign of Pwf slips and it becomes -2000, the same relation probably gives 5000 today, a perfectly believable rate. With the check it is NaN. A J of -1 probably gives -1000 now and is refused as well, which matters when someone has copied in a bad index.

Pwf above Pe deserves more care. In the linear relation it has a clear meaning: fluid goes back into the formation and the rate is negative. FlowRateSS(1, 2000, 3000) probably gives -1000, and someone may rely on that for an injector or while searching for an operating point, so I leave it alone and say so next to the call. Vogel is different, since it is a correlation for producing wells and its curved part has no meaning beyond the outer pressure. There I refuse Pwf above Pe but accept Pwf equal to Pe, where the drawdown is simply zero.

For the signal I choose NaN over an exception or a zero. Zero is exactly the sort of believable number I want to get rid of. An exception would also work, but it would be a new way for these methods to end for any code calling them directly, and how the function host turns it into a cell value is something I would have to look up. NaN fits the double return type and carries through further arithmetic. It should show up as a cell error, but that still has to be checked in a real sheet.

I write the comparisons so that a NaN argument fails them. A test such as J < 0 is false for NaN and would let it through, whereas requiring J >= 0 and negating the whole condition refuses it. That way a refused index passed into either rate function is refused again. The shared conditions go into two small private methods without the function attribute, so they should not become spreadsheet functions themselves.

Two comments stop being true and need attention. The header claims that nothing is validated, and the summary on ProdIndexSS says that only the called method separates it from ProdIndexPSS. The advice about feeding both from identical cells still holds for the argument list, so I keep it and mention the input check beside it. Whether the pseudosteady-state function deserves a similar check is a separate question, because its resistance term is probably not the same.

Tests should keep the 1000 case and pin the boundaries: Re equal to Rw, Rw of zero, S = -8 against S = 0 at the radii above, and K of zero still reaching the calculation. For the rates I would cover a negative Pwf, a negative J, a NaN J, and the deliberate difference between the two functions when Pwf is above Pe. A Vogel call with Pwf equal to Pe should not be refused.

@@ -3,8 +3,11 @@
  * order, to Engineering.IPR.SteadyState and return its result unchanged. They differ from the
  * pseudosteady-state set by taking Pe, the pressure at a constant-pressure boundary, in place of
  * average reservoir pressure. ProdIndexSS returns a J in the bbl/(psi.d) unit that FlowRateSS and
- * FlowRateSSVogel expect. Nothing is validated or converted here.
+ * FlowRateSSVogel expect. Nothing is converted here. Inputs for which steady-state inflow has no
+ * meaning are not passed on: the functions return NaN for them, so that they cannot turn into a
+ * believable rate or index.
  */
+using System;
 using Mimebex.Excel.Functions.Core;
 
 namespace Mimebex.PO.Module.Udf.Category.IPR
@@ -42,6 +45,12 @@
                 Description = "Bubble point pressure, [psi].")]
             double Pb)
         {
+            // Vogel describes producing wells only, so Pwf above Pe is refused here as well.
+            if (!IsRateInputValid(J, Pe, Pwf) || !(Pb >= 0) || !(Pwf <= Pe))
+            {
+                return double.NaN;
+            }
+
             return Engineering.IPR.SteadyState.RateByGeneralizedVogel(J, Pe, Pwf, Pb);
         }
 
@@ -62,15 +71,23 @@
                 Description = "Bottom-hole flowing pressure, [psi].")]
             double Pwf)
         {
+            // Pwf above Pe is let through on purpose: the negative rate then means flow into
+            // the formation.
+            if (!IsRateInputValid(J, Pe, Pwf))
+            {
+                return double.NaN;
+            }
+
             // No Pb is passed, so this rate cannot take the bubble point into account;
             // FlowRateSSVogel is the variant that accepts Pb.
             return Engineering.IPR.SteadyState.Rate(J, Pe, Pwf);
         }
 
         /// <summary>
-        /// Takes the same seven inputs, in the same units and order, as ProdIndexPSS; only the
-        /// called SteadyState.ProductivityIndex differs. The two can therefore be fed from
-        /// identical cells to compare flow regimes.
+        /// Takes the same seven inputs, in the same units and order, as ProdIndexPSS, so the two
+        /// can be fed from identical cells to compare flow regimes. What is specific to this one is
+        /// the called SteadyState.ProductivityIndex and the input check, which returns NaN when
+        /// the steady-state radial resistance is not positive.
         /// </summary>
         [ExcelUDF(
             UnicodeName = WellFlowFunctionNames.IprSsPi,
@@ -105,8 +122,41 @@
                 Description = "Skin factor, [dimensionless].")]
             double S)
         {
+            if (!IsRadialInputValid(K, h, Bl, Ul, Re, Rw, S))
+            {
+                return double.NaN;
+            }
+
             return Engineering.IPR.SteadyState.ProductivityIndex(
                 K, h, Bl, Ul, Re, Rw, S);
+        }
+
+        /// <summary>
+        /// The comparisons are written so that a NaN argument fails them.
+        /// </summary>
+        private static bool IsRateInputValid(double J, double Pe, double Pwf)
+        {
+            return J >= 0 && Pe >= 0 && Pwf >= 0;
+        }
+
+        /// <summary>
+        /// Zero K or h is valid and means no productivity. A negative skin is valid as long as it
+        /// does not use up the whole resistance ln(Re/Rw) between the boundary and the wellbore.
+        /// </summary>
+        private static bool IsRadialInputValid(
+            double K, double h, double Bl, double Ul, double Re, double Rw, double S)
+        {
+            if (!(K >= 0 && h >= 0 && Bl > 0 && Ul > 0))
+            {
+                return false;
+            }
+
+            if (!(Rw > 0 && Re > Rw))
+            {
+                return false;
+            }
+
+            return Math.Log(Re / Rw) + S > 0;
         }
     }
 
